The arm model answers where the tool is for given joint angles and whether those angles are within range, but nothing about motion. A pose where two wrist axes line up passes the range check, although a modest tool speed there demands enormous joint speeds. We want to ask, for a pose, which singularities it is at or near, what joint speeds a given tool velocity needs, and how far the motion must slow to respect per-joint speed limits. Speed limits start out unlimited. Arms with an invalid layout should be refused. Existing results stay unchanged.

The class is a position model. It composes one rotation per joint, puts the base frame in front in FkWorld, and offers IsWithinLimits as its judgement on whether a set of six angles is acceptable. That judgement compares angles with angle bounds and nothing else. A pose can satisfy every bound and still be one where the arm cannot follow the tool, and the class has no way to say so.

The wrist shows this best. The header describes a spherical wrist with alternating orthogonal axes, so the fourth and sixth axes become collinear when the fifth joint is at zero. The default bounds for the fifth joint are -120 and 120, so zero sits in the middle of the allowed range. All six angles at zero pass the range check even though the arm has lost a degree of freedom there.

To put numbers on it, I take an arm with J1 vertical through the origin, J2 and J3 at heights 400 and 800 along (0,-1,0), a wrist at (400,0,800) with axes (-1,0,0), (0,-1,0), (-1,0,0), and the TCP at the wrist point. With the fifth joint at 1 degree and the rest at zero, I ask the tool to move sideways at 100 units per second without turning. J1 has to turn at 100/400 = 0.25 rad/s, and the wrist must cancel that rotation.

Cancelling it costs 0.25 divided by the sine of 1 degree, about 14.3 rad/s, so the fourth and sixth joints each need roughly 820 degrees per second in opposite directions. At 90 degrees the same motion costs the sixth joint only about 14.3 degrees per second and the fourth nothing. Today both poses get the same answer, true, from IsWithinLimits. With the new query the two can be told apart, and the rates are available as numbers.

The layout that ValidateStructure enforces makes an analytic solution natural. Because the last three axes meet in the wrist center, they cannot move that point. The velocity of the wrist center therefore depends on the first three joints alone, which is a three by three system. Once those rates are known, what is left of the requested angular velocity must come from the last three axes, a second three by three system.

The alternative is a general six by six Jacobian with elimination or a pseudo-inverse. It would also work for arms without a spherical wrist, but this class does not describe such arms, and a small pivot says nothing about which part of the arm is at fault. The split names the cause: the wrist center on the first axis, the upper arm and forearm in line, or the fourth and sixth axes in line. Several can hold at once, so the result is a set of flags.

Each of the three tests has to be free of units, otherwise a threshold that suits a small arm fails on a large one. The elbow test compares the cross product of the two links with the product of their lengths, the shoulder test compares the wrist center's distance from the first axis with the sum of those lengths, and the wrist test uses unit axes directly. All use an inclusive comparison, so a link of zero length counts as an elbow singularity instead of leading to a division by zero.

Two thresholds serve two purposes. The rate solver refuses only when a pose is numerically singular, at 1e-6, because near a singularity large rates are the honest answer and the speed limits can deal with them. A planner wants earlier warning, so the singularity query takes its margin from the caller; anything below 1e-6, including zero, is raised to it, so both methods agree on the exactly singular poses.

Refusing every singular pose is slightly stricter than necessary: some motions remain possible with the wrist lined up. Accepting them would mean choosing one of infinitely many splits between the fourth and sixth joints, and a choice made silently here is hard for a caller to spot. Returning false together with the flags leaves that decision with whoever plans the motion. The rates are then six zeros, and the documentation says they carry no meaning in that case.

The decoupling is wrong if the axes do not meet in one point, and SetDimensions leaves the structural rules to ValidateStructure. Quietly wrong rates would be worse than an error, so both new queries check the structure first and throw with the existing explanation. The importer already validates the arm it builds, so a normally imported arm should never run into this. Forward kinematics keeps working on any layout, as it does now.

Units need care because the class speaks degrees. Angular velocity goes in and joint rates come out in degrees per time unit, and only the solver works in radians, since a cross product gives linear speed only for radians. Directions and points are in world coordinates, so the joint axes are carried starting from the base frame, and the TCP is moved by the same FkWorld that callers use.

Speed limits are separate from SetLimits, whose two-array signature the simulator already calls. They start at positive infinity, because any finite default would be a made-up figure for someone's machine, and with infinity the slow-down factor stays 1 until real values are supplied. The setter checks all six values before copying and rejects negative numbers and NaN. URDF states revolute velocity in radians per second, so whoever feeds these limits has to convert; connecting the importer is a separate step.

The slow-down factor is the smallest ratio of limit to rate over the joints that exceed their limit, and never more than 1. For the 1 degree pose with every limit at 100 degrees per second, that is about 0.12, so 100 units per second must drop to roughly 12. It is valid for that instant only, since rates change along the path, so a caller has to sample. The header comment on how internal arrays change also has to mention the new setter.

A test should pin the worked figures: about 14.3 degrees per second on J1 and J6 at 90 degrees, and about 820 on J4 and J6 at 1 degree. The strongest check is a round trip, stepping the joints by the returned rates over a very small time and comparing the shift of the TCP through FkWorld, with a rotated base frame and an offset tool. For flags, all zeros should give the wrist alone, while the third joint at 90 degrees puts the wrist center at (0,0,1200) and should give all three.

@@ -4,8 +4,10 @@
  * against which tool TCPs are expressed. Forward kinematics composes one rotation per joint in
  * local coordinates, and FkWorld puts the base frame in front. ValidateStructure checks the
  * required layout: centers on Y=0, a vertical first axis, horizontal parallel second and third
- * axes, and a spherical wrist with alternating orthogonal axes. Array getters return copies;
- * internal arrays change only through SetDimensions and SetLimits.
+ * axes, and a spherical wrist with alternating orthogonal axes. On that layout TryJointRates
+ * turns a TCP velocity into joint rates, GetSingularity names the singularities of a pose, and
+ * VelocityScale compares rates with the joint velocity limits. Array getters return copies;
+ * internal arrays change only through SetDimensions, SetLimits and SetVelocityLimits.
  */
 using Rhino.Geometry;
 
@@ -20,6 +22,20 @@
     public const int JointCount = 6;
 
     /// <summary>
+    /// Singularities of the arm; several can hold at the same pose. Shoulder: the wrist center
+    /// lies on the J1 axis. Elbow: upper arm and forearm are in line, stretched or folded.
+    /// Wrist: the J4 and J6 axes are in line.
+    /// </summary>
+    [Flags]
+    public enum ArmSingularity
+    {
+        None = 0,
+        Shoulder = 1,
+        Elbow = 2,
+        Wrist = 4,
+    }
+
+    /// <summary>
     /// Default home pose: the last three joints share the point (400,0,800), which is also the
     /// default machine TCP origin, and these defaults pass ValidateStructure.
     /// </summary>
@@ -47,6 +63,16 @@
     public static readonly double[] DefaultLimitUpper = new double[] { 170, 120, 170, 190, 120, 360 };
 
     /// <summary>
+    /// Joint velocity limits in degrees per second. Infinity means unlimited, so nothing is slowed
+    /// down until SetVelocityLimits supplies the values of a real machine.
+    /// </summary>
+    public static readonly double[] DefaultLimitVelocity = new double[]
+    {
+        double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity,
+        double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity,
+    };
+
+    /// <summary>
     /// Default flange frame: MakeFrame with Z=(1,0,0) and X=(0,0,1) gives Y = Z × X = (0,-1,0), so
     /// the tool Z axis points along +X out of the wrist center.
     /// </summary>
@@ -65,17 +91,25 @@
     private const double DirTol = 1e-6;
     private const double PosTol = 1e-3;
     private const double LimitEps = 1e-6;
+
+    /// <summary>
+    /// Dimensionless bound below which a pose counts as exactly singular; it is compared with
+    /// sines of angles and with lengths relative to the arm's reach.
+    /// </summary>
+    private const double SingularTol = 1e-6;
 
     private readonly Point3d[] _jointCenter;
     private readonly Vector3d[] _jointDir;
     private readonly double[] _limitLower;
     private readonly double[] _limitUpper;
+    private readonly double[] _limitVelocity = (double[])DefaultLimitVelocity.Clone();
     private Plane _machineTcp;
 
     public Point3d[] JointCenter => (Point3d[])_jointCenter.Clone();
     public Vector3d[] JointDir => (Vector3d[])_jointDir.Clone();
     public double[] LimitLower => (double[])_limitLower.Clone();
     public double[] LimitUpper => (double[])_limitUpper.Clone();
+    public double[] LimitVelocity => (double[])_limitVelocity.Clone();
 
     public Robo6AxURDFKinematics() : this(null, null, null, null, null, null, null, null, null, null) { }
 
@@ -170,6 +204,24 @@
         Array.Copy(upper, _limitUpper, JointCount);
     }
 
+    /// <summary>
+    /// Limits are magnitudes in degrees per second and hold for both directions; URDF files give
+    /// radians per second for revolute joints, so such values must be converted first. All values
+    /// are checked before any is stored.
+    /// </summary>
+    public void SetVelocityLimits(double[] degPerSec)
+    {
+        if (degPerSec == null || degPerSec.Length != JointCount)
+            throw new ArgumentException($"最大速度は{JointCount}要素が必要です。");
+        for (int i = 0; i < JointCount; i++)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(degPerSec[i] >= 0))
+                throw new ArgumentException($"関節{i}の最大速度が不正です（{degPerSec[i]}）。");
+        }
+        Array.Copy(degPerSec, _limitVelocity, JointCount);
+    }
+
     public Point3d TcpOrigin;
     public Vector3d TcpXDir;
     public Vector3d TcpZDir;
@@ -206,7 +258,7 @@
 
     /// <summary>
     /// Returns at the first failed rule with error describing it; error is the empty string only on
-    /// success.
+    /// success. TryJointRates and GetSingularity rely on these rules and throw when one fails.
     /// </summary>
     public bool ValidateStructure(out string error)
     {
@@ -296,11 +348,79 @@
     /// </summary>
     public Transform FkLocal(AxisPos ax) => FkLocal(ax.Pos[3], ax.Pos[4], ax.Pos[5], ax.Pos[6], ax.Pos[7], ax.Pos[8]);
 
+    /// <summary>
+    /// The same six entries as a joint array, for the methods that take one.
+    /// </summary>
+    public static double[] JointAngles(AxisPos ax)
+        => new double[] { ax.Pos[3], ax.Pos[4], ax.Pos[5], ax.Pos[6], ax.Pos[7], ax.Pos[8] };
+
     public Transform FkWorld(double aDeg, double bDeg, double cDeg,
                              double uDeg, double vDeg, double wDeg)
         => _baseFrame * FkLocal(aDeg, bDeg, cDeg, uDeg, vDeg, wDeg);
 
     public Transform FkWorld(AxisPos ax) => _baseFrame * FkLocal(ax);
+
+    /// <summary>
+    /// Joint centers and unit axis directions in world coordinates at the given pose. Each axis is
+    /// carried by the joints before it, not by its own rotation.
+    /// </summary>
+    public void JointAxesWorld(double[] j6, out Point3d[] centers, out Vector3d[] dirs)
+    {
+        if (j6 == null || j6.Length < JointCount)
+            throw new ArgumentException($"関節角は{JointCount}要素が必要です。");
+
+        centers = new Point3d[JointCount];
+        dirs = new Vector3d[JointCount];
+        Transform carried = _baseFrame;
+        for (int i = 0; i < JointCount; i++)
+        {
+            centers[i] = carried * _jointCenter[i];
+            dirs[i] = carried * _jointDir[i];
+            carried = carried * JointRot(i, j6[i]);
+        }
+    }
+
+    /// <summary>
+    /// Joint rates that move the current TCP with the given world velocity at this pose.
+    /// tcpVelocity is in model units per second; tcpOmegaDeg points along the rotation axis and its
+    /// length is in degrees per second, as are the rates. At a singular pose the result is false,
+    /// singularity names the cause and the rates are zeros without meaning. Close to a singularity
+    /// the rates are valid but large; VelocityScale tells how much to slow down.
+    /// </summary>
+    public bool TryJointRates(double[] j6, Vector3d tcpVelocity, Vector3d tcpOmegaDeg,
+                              out double[] ratesDeg, out ArmSingularity singularity)
+    {
+        RequireStructure();
+        JointAxesWorld(j6, out Point3d[] c, out Vector3d[] d);
+
+        ratesDeg = new double[JointCount];
+        singularity = ClassifySingularity(c, d, SingularTol);
+        if (singularity != ArmSingularity.None) return false;
+
+        Point3d wrist = c[4];
+        Point3d tcp = FkWorld(j6[0], j6[1], j6[2], j6[3], j6[4], j6[5]) * TcpOrigin;
+        Vector3d omega = RhinoMath.ToRadians(1.0) * tcpOmegaDeg;
+
+        // The last three axes pass through the wrist center and cannot move it, so its velocity
+        // determines the first three rates alone.
+        Vector3d wristVelocity = tcpVelocity + Vector3d.CrossProduct(omega, wrist - tcp);
+        double[] arm = Solve3(
+            Vector3d.CrossProduct(d[0], wrist - c[0]),
+            Vector3d.CrossProduct(d[1], wrist - c[1]),
+            Vector3d.CrossProduct(d[2], wrist - c[2]),
+            wristVelocity);
+
+        // The wrist supplies whatever rotation the arm joints do not already produce.
+        Vector3d rest = omega - arm[0] * d[0] - arm[1] * d[1] - arm[2] * d[2];
+        double[] hand = Solve3(d[3], d[4], d[5], rest);
+
+        for (int i = 0; i < 3; i++)
+        {
+            ratesDeg[i] = RhinoMath.ToDegrees(arm[i]);
+            ratesDeg[i + 3] = RhinoMath.ToDegrees(hand[i]);
+        }
+        return true;
+    }
 
     public bool IsWithinLimits(double aDeg, double bDeg, double cDeg,
                                double uDeg, double vDeg, double wDeg)
@@ -323,6 +443,57 @@
         return IsWithinLimits(j6[0], j6[1], j6[2], j6[3], j6[4], j6[5]);
     }
 
+    /// <summary>
+    /// Largest factor, at most 1, by which a motion with these joint rates can be run without any
+    /// joint exceeding its velocity limit. It holds for the pose the rates were computed at.
+    /// </summary>
+    public double VelocityScale(double[] ratesDeg)
+    {
+        if (ratesDeg == null || ratesDeg.Length < JointCount)
+            throw new ArgumentException($"関節速度は{JointCount}要素が必要です。");
+
+        double scale = 1.0;
+        for (int i = 0; i < JointCount; i++)
+        {
+            // An infinite limit is never exceeded, and a limit of 0 gives 0 for a moving joint.
+            double rate = Math.Abs(ratesDeg[i]);
+            if (rate > _limitVelocity[i])
+                scale = Math.Min(scale, _limitVelocity[i] / rate);
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Singularities the pose is at or near. margin is dimensionless: for elbow and wrist it is the
+    /// sine of the angle between the lines, for the shoulder the distance of the wrist center from
+    /// the J1 axis relative to the length of both links. Values below SingularTol are raised to it.
+    /// </summary>
+    public ArmSingularity GetSingularity(double[] j6, double margin)
+    {
+        RequireStructure();
+        JointAxesWorld(j6, out Point3d[] c, out Vector3d[] d);
+        return ClassifySingularity(c, d, Math.Max(margin, SingularTol));
+    }
+
+    private static ArmSingularity ClassifySingularity(Point3d[] c, Vector3d[] d, double margin)
+    {
+        Point3d wrist = c[4];
+        Vector3d upperArm = c[2] - c[1];
+        Vector3d foreArm = wrist - c[2];
+        double upperLen = upperArm.Length;
+        double foreLen = foreArm.Length;
+
+        // Inclusive comparisons make a link of zero length singular as well.
+        ArmSingularity found = ArmSingularity.None;
+        if (Vector3d.CrossProduct(d[0], wrist - c[0]).Length <= margin * (upperLen + foreLen))
+            found |= ArmSingularity.Shoulder;
+        if (Vector3d.CrossProduct(upperArm, foreArm).Length <= margin * upperLen * foreLen)
+            found |= ArmSingularity.Elbow;
+        if (Vector3d.CrossProduct(d[3], d[5]).Length <= margin)
+            found |= ArmSingularity.Wrist;
+        return found;
+    }
+
     public Point3d WristCenter => _jointCenter[4];
 
     /// <summary>
@@ -383,4 +554,30 @@
         if (src.Length != JointCount) throw new ArgumentException($"可動域は{JointCount}要素が必要です（{src.Length}）。");
         return (double[])src.Clone();
     }
+
+    /// <summary>
+    /// The velocity methods split the arm at the wrist center, which gives wrong rates on any other
+    /// layout, so they refuse to run on one.
+    /// </summary>
+    private void RequireStructure()
+    {
+        if (!ValidateStructure(out string error))
+            throw new InvalidOperationException($"関節構造が前提を満たしません: {error}");
+    }
+
+    /// <summary>
+    /// Solves x0·a + x1·b + x2·c = rhs by Cramer's rule. The determinant is not checked here;
+    /// callers exclude singular poses first.
+    /// </summary>
+    private static double[] Solve3(Vector3d a, Vector3d b, Vector3d c, Vector3d rhs)
+    {
+        Vector3d bc = Vector3d.CrossProduct(b, c);
+        double det = a * bc;
+        return new double[]
+        {
+            (rhs * bc) / det,
+            (a * Vector3d.CrossProduct(rhs, c)) / det,
+            (a * Vector3d.CrossProduct(b, rhs)) / det,
+        };
+    }
 }
